Every time a complaint process window opened from the station complaint list is closed, the list searches again. When a user has several complaints open and closes them one after another, the list is reloaded on each close while they are still working through the rest. Callers that open this list should be able to choose, when creating it or afterwards, that closing a process window leaves the list alone until the last one opened from it has closed, followed by a single search. Callers that choose nothing must keep today's refresh on every close.

Selecting a complaint of type 1 builds a `FrmComplaintProcess`, attaches the closing handler, calls `ShowEdit` with the waybill number and then calls `ProcessComplaint` to bind the complaint. The binding comes after the form is shown, so `ShowEdit` probably returns while the form is still on screen. That means nothing stops a user from going back to the list and opening a second and a third complaint.

The closing handler knows nothing about this. It takes no arguments and does one thing, which is to call `SearchData` on `ucStationComplaintQuery1`. With one form open that is exactly right, because the handled complaint should be reflected in the list. With three open, the same search runs three times, and the first two runs replace the rows under a user who has not finished with the batch.

Some callers will still want the immediate refresh, for instance when complaints are handled strictly one at a time. So I make this an option and leave it off by default. A boolean property, `RefreshAfterLastProcessClosed`, fits beside the existing `ComplaintProblemCriterion` property, and being an auto property it starts out false. A further constructor takes the criterion together with the flag, so a caller that already passes a criterion can state both at once. It chains to the existing criterion constructor, which saves a third copy of the selection subscription and avoids attaching it twice.

To know when the last form has closed, the list has to remember which ones it opened. A plain counter would be the smallest answer, but it is fragile: if one form raised its closing event twice, the count would drop too far and the refresh would come early. I prefer a `List<FrmComplaintProcess>`, because removing a form that is no longer in it does nothing. That needs `System.Collections.Generic` among the imports.

The event carries no sender, so the handler cannot tell which form is closing. I subscribe with a small lambda that hands the form to the handler, and the handler gains a parameter for it. The local variable is declared inside the selection handler and is not reassigned after the subscription, so each lambda holds on to its own form. The subscription still happens before `ShowEdit`, which the present comment rightly insists on.

The awkward case is a failure while opening. If the form goes on the list and `ShowEdit` then throws, the outer catch passes the exception to `ExceptionHelper`, but the form would stay recorded as open. It would probably never report closing, and with the option on that single failure would hold back every later refresh. So I wrap only `ShowEdit` in a try/finally that takes the form off again when it was not shown. The exception still travels to the same outer catch, so error handling is as it was.

A failure in `ProcessComplaint` is different. By then the form has been shown, and the user still has to close it, so it should stay recorded. I therefore keep that call outside the inner try. When the form is closed, the handler removes it and decides about the search in the normal way.

Take complaints A, B and C, all type 1, opened in that order and closed in the same order. Under the present lines `SearchData` runs after A, again after B and again after C, three searches in total. With the option on, closing A leaves two forms recorded and the handler returns early, closing B leaves one and it returns again, and closing C leaves none, so `SearchData` runs once. With the option off, the early return is never taken and the same sequence still gives three searches.

A single complaint shows that the option costs nothing in the simple case. One form is opened and recorded, and on closing it is removed first and the count checked afterwards, so the count is zero and the search runs at once whether the flag is true or false. The order matters here: checking before removing would find the closing form itself still recorded and would skip the refresh altogether. Switching the option off while forms are open also works, since the next close then searches immediately, and forms are recorded regardless of the flag so that switching it on midway counts them too.

Two comments have to move with the behaviour. The header says that closing the process form re-runs the search, which is no longer the whole story once the option exists, so it should mention the deferred refresh. The note in the parameterless constructor says both constructors subscribe and only the second sets a criterion, which stops being true with a third one. I reword it to cover every constructor that takes a criterion.

Tests should pin down the number of searches for a given order of closes. With the flag left alone, three closes must give three searches; with it set, the same three must give exactly one, after the last. A further case should have `ShowEdit` throw for one complaint while the option is on, then open and close another, and expect a search after that close. It is also worth checking that the new constructor results in one process form per selection, which confirms that the selection handler is attached only once.

@@ -2,9 +2,12 @@
  * List of station complaints hosted in a query control; when a criterion is passed to the
  * constructor, it is applied and searched as soon as the control loads. Selecting a complaint of
  * type 1 opens the complaint process form, and closing that form re-runs the search so the list
- * reflects the handled complaint.
+ * reflects the handled complaint. Optionally that search waits until the last process form opened
+ * from the list has closed, so a batch of complaints can be worked through without the list
+ * reloading in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C5.CRM.Service.Contract.Model;
 using C5.Mdm.Client.Service;
@@ -24,11 +27,20 @@
     {
         public ComplaintProblemCriterion ComplaintProblemCriterion { get; set; }
 
+        /// <summary>
+        /// When true, closing a process form leaves the list alone until no other process form
+        /// opened from it is still open. When false, the default, every close re-runs the search.
+        /// </summary>
+        public bool RefreshAfterLastProcessClosed { get; set; }
+
+        // Process forms opened from this list that have not reported closing yet.
+        private readonly List<FrmComplaintProcess> openProcessForms = new List<FrmComplaintProcess>();
+
         public FrmStationComplaintQueryList()
         {
             components = null;
             InitializeComponent();
-            // Both constructors subscribe to selection; only the second one also sets a criterion.
+            // Every constructor subscribes to selection; those taking a criterion also set it.
             ucStationComplaintQuery1.ComplaintSelected += ucComplaintQueryForStation1_ComplaintSelected;
         }
 
@@ -39,6 +51,20 @@
             this.ComplaintProblemCriterion = complaintProblemCriterion;
             ucStationComplaintQuery1.ComplaintSelected +=
                 ucComplaintQueryForStation1_ComplaintSelected;
+        }
+
+        /// <summary>
+        /// Opens the list with a criterion and chooses when closing process forms refreshes it.
+        /// </summary>
+        /// <param name="complaintProblemCriterion">Criterion searched as soon as the control loads.</param>
+        /// <param name="refreshAfterLastProcessClosed">
+        /// True to search once after the last open process form closes, false to search on every close.
+        /// </param>
+        public FrmStationComplaintQueryList(ComplaintProblemCriterion complaintProblemCriterion,
+            bool refreshAfterLastProcessClosed)
+            : this(complaintProblemCriterion)
+        {
+            this.RefreshAfterLastProcessClosed = refreshAfterLastProcessClosed;
         }
 
         /// <summary>
@@ -83,9 +109,26 @@
                     if (frmUpgradeComplaintProcess != null)
                     {
                         // The closing handler is attached before the form is shown so the refresh
-                        // on close is not missed.
-                        frmUpgradeComplaintProcess.FrmUpgradeProcessClosing += frmUpgradeComplaintProcess_FrmUpgradeProcessClosing;
-                        frmUpgradeComplaintProcess.ShowEdit(complaintProblemInfo.WaybillNo);
+                        // on close is not missed. The form is passed along because the event does
+                        // not say which form is closing.
+                        frmUpgradeComplaintProcess.FrmUpgradeProcessClosing +=
+                            () => frmUpgradeComplaintProcess_FrmUpgradeProcessClosing(frmUpgradeComplaintProcess);
+
+                        openProcessForms.Add(frmUpgradeComplaintProcess);
+                        bool shown = false;
+                        try
+                        {
+                            frmUpgradeComplaintProcess.ShowEdit(complaintProblemInfo.WaybillNo);
+                            shown = true;
+                        }
+                        finally
+                        {
+                            // A form that was never shown must not hold back later refreshes.
+                            if (!shown)
+                            {
+                                openProcessForms.Remove(frmUpgradeComplaintProcess);
+                            }
+                        }
                         //绑定投诉问题处理界面
                         frmUpgradeComplaintProcess.ProcessComplaint(complaintProblemInfo);
                     }
@@ -99,8 +142,16 @@
             }
         }
         //升级投诉问题处理界面关闭完成的事件
-        void frmUpgradeComplaintProcess_FrmUpgradeProcessClosing()
+        void frmUpgradeComplaintProcess_FrmUpgradeProcessClosing(FrmComplaintProcess closedForm)
         {
+            // Removed before the check below, so the last form to close finds nothing open.
+            openProcessForms.Remove(closedForm);
+
+            if (RefreshAfterLastProcessClosed && openProcessForms.Count > 0)
+            {
+                return;
+            }
+
             // Re-runs the search with the control's current parameters.
             ucStationComplaintQuery1.SearchData();
         }
